Running only the highlighted unit tests of a module also wipes the result and error of every test that was not highlighted, so re-checking one fix loses the picture of the rest. Callers should be able to ask for a selected run that leaves the other tests' previous outcomes in place. No test outside the selection may stay shown as running. Runs that do not ask for this must behave as they do now.

Start opens with a loop over content.Items that sets TestStatus to New and both ActualResult and ErrorMessage to null on each item, then calls Update. The existing comment admits that this is deliberate and not limited to the selection: unselected items lose their previous result and error as well. For a whole-module run that is right, since everything is about to be recomputed or is disabled. For a selected run it throws away outcomes that nothing in this run will produce again, and the only way to get them back is to run those tests too.

I want this to be opt-in. The main menu constructs the task with false and with true, and UnitTestContent constructs it with true and calls Start on the same line, all with three arguments. A settable property, KeepUnselectedResults, defaults to false and leaves those calls compiling and clearing everything as today. A caller who wants the new behaviour sets it before Start. A fourth constructor argument would also work, but another bare boolean beside selectedOnly reads badly at the call site, and the value only matters once Start runs. The property is combined with selectedOnly, so it means nothing on a whole-module run.

The simplest version would swap the loop's source for content.HighlightedItems, but that leaves a hole. If an earlier run was cancelled, an unselected item may still be marked Running, and skipping it would leave it looking busy although no work is pending for it. So the pass over all items stays, and when results are being kept it clears just the items whose status is Running. A second pass then clears the highlighted ones. I prefer two passes to testing each item for membership in the selection, because that test would depend on both collections handing out the same objects, which is probably so but need not be assumed. The four clearing statements move into a small helper so the two passes cannot drift apart.

Take a selected run with A highlighted, B not highlighted and holding the ErrorMessage "expected 3", and C not highlighted and still Running. Today all three become New with null result and error. With the property set, A is cleared, B keeps its status, result and "expected 3", and C goes back to New with its result and error nulled. With the property left false, or on a whole-module run, all three are cleared exactly as before. A highlighted item that is stuck in Running is cleared twice, which is harmless.

Tests should pin down those three items with the property on and off, plus a whole-module run with it on. The totals text is refreshed on completion and will probably count kept outcomes together with fresh ones, which seems the useful reading but should be checked where it is computed. The file's header comment says that Start clears every item, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Collects a module's unit test items, either all of them or only the highlighted ones. For each
  * enabled item it builds one UnitTestItemProcessorTask and adds it to the aggregator's task list.
- * Start clears every item's previous outcome, marks the items about to run as Running, and then
+ * Start clears every item's previous outcome (a selected run with KeepUnselectedResults set spares
+ * the unselected items, unless they are still Running), marks the items about to run as Running, and then
  * hands off to the base start. When all children finish, UpdateUICompleted reports the elapsed
  * time to the data provider, refreshes the totals text and resets highlighting.
  */
@@ -56,16 +57,37 @@
       }
     }
 
+    /// <summary>
+    /// When true, a run of only the selected items leaves the previous outcome of the unselected
+    /// items in place. Set it before calling Start. It has no effect when the whole module is run.
+    /// </summary>
+    public bool KeepUnselectedResults { get; set; }
+
+    private static void ClearOutcome(UnitTestItemContent item)
+    {
+      item.TestInfo.TestStatus = UnitTestStatus.New;
+      item.TestInfo.ActualResult = null;
+      item.TestInfo.ErrorMessage = null;
+      item.Update();
+    }
+
     public override void Start()
     {
-      // The reset covers all items, not just the selected ones, so unselected items also lose
-      // their previous result and error.
+      bool keepUnselected = selectedOnly && KeepUnselectedResults;
+
+      // By default the reset covers all items, not just the selected ones, so unselected items also
+      // lose their previous result and error. When those are kept, an item still marked Running is
+      // reset anyway, because it has no outcome to keep and this run may never update it.
       foreach (UnitTestItemContent item in content.Items.Select(u => (UnitTestItemContent)u.Content))
       {
-        item.TestInfo.TestStatus = UnitTestStatus.New;
-        item.TestInfo.ActualResult = null;
-        item.TestInfo.ErrorMessage = null;
-        item.Update();
+        if (!keepUnselected || item.TestInfo.TestStatus == UnitTestStatus.Running)
+          ClearOutcome(item);
+      }
+
+      if (keepUnselected)
+      {
+        foreach (UnitTestItemContent item in content.HighlightedItems)
+          ClearOutcome(item);
       }
 
       IEnumerable<UnitTestItemContent> testInfoEnum = content.Items.Select(vm => (UnitTestItemContent)vm.Content);
